The frequency filter always rescales its mask so that the bins average 1. The gain in the passband therefore depends on how wide the band is, and the amplitudes written in the mask points only set relative levels. Somebody who wants a band to pass at unity, or at exactly the level they entered, cannot get that. Let the caller choose, when creating the filter, between the present averaging, a mask whose strongest bin has magnitude 1, and the amplitudes exactly as entered. Callers that choose nothing must get the results they get today.

The last step of BuildFilter turns the total of the bins into a mean and divides every bin by it, unless that mean is zero. The result is a mask that averages 1, whatever amplitudes the points carry. There is no way around this step: the constructor takes the mask points and a sampling rate, and neither says anything about level.

The example in the comment shows the effect. Length 8 with points (-0.25, 1) and (0.25, 1) gives 0, 0.5, 1, 1, 1, 1, 0, 0, whose mean is 0.5625. After the division the four top bins stand at about 1.78 and the ramp bin at about 0.89. A user who entered 1 and expected the band to pass unchanged gets a gain of about 1.78. A narrower band has a smaller mean, so its gain is higher still.

Doubling the amplitudes does not help. With 2 in place of 1 in both points, the raw bins become 0, 1, 2, 2, 2, 2, 0, 0, the mean becomes 1.125, and the divided bins are the same as before. So a common factor on the points vanishes completely. Averaging to 1 is probably deliberate for some uses, for instance to keep a level steady while the mask changes, so I do not want to replace it. What is missing is a choice.

I see three useful answers to what the level should mean. The first is the mean, as now. The second is the peak: the strongest bin gets magnitude 1, so the filter never amplifies any bin and a flat band passes at unity. The third is to take the numbers literally. A small enum, FrequencyFilterGain, with MeanOne, PeakOne and AsGiven, says this more clearly than a boolean, which could not hold three cases and would read poorly at the call.

The choice belongs in the constructor. The mask is cached until a signal of a different length arrives, and a setting that could change between runs would leave a stale mask behind unless something also cleared the cache. With the gain fixed at construction, the existing cache rule stays right as it is. The present two-argument constructor remains and passes MeanOne on to the new one. PeakCancellation builds its filter with those two arguments, and so does the filter test, so both keep compiling and keep the averaging they have now. An overload also leaves the old signature in place for code that is already compiled, which an optional parameter would not.

For the scaling itself, I keep the division loop and its zero check, and only let the divisor vary. GetDivisor returns the total over the number of bins for the mean, the largest magnitude for the peak, and 1 for the literal case. For MeanOne that is the same quotient as before, applied in the same way. Dividing by 1 leaves a double unchanged, so AsGiven needs no branch of its own around the loop. I pass in the total that BuildFilter already gathers instead of adding the bins up again, so the default does not rest on a second calculation that could drift from the first.

The peak uses magnitudes because nothing in FrequencyFilterPoint stops an amplitude from being negative. A plain maximum over bins of -2 and 1 would be 1 and would leave the strongest bin at -2. With magnitudes the divisor is 2, and the bins become -1 and 0.5, with their signs kept. I take the peak from the bins and not from the points, because a ramp may stop just short of the amplitude it heads for, and the bins are what multiplies the signal.

An all-zero mask has a peak of zero as well as a mean of zero, so the same check avoids a division by zero and the mask stays zero in every mode. A mask whose positive and negative bins cancel also has a mean of zero, and under MeanOne it still goes through unscaled, as it does today. PeakOne does scale such a mask, since its peak is not zero.

Two comments have to follow. The one above the division says that the mean is always used, which would become false, so it should describe the choice and give the figures for the modes. The header describes how the mask is made and should mention the scaling.

A test should pin the default first: the two-argument constructor and an explicit MeanOne give identical output. Then, with the comment's example doubled to amplitude 2 at length 8, a signal lying only in the flat band should come back at about 1.78 times its size under MeanOne, at its own size under PeakOne, and at twice its size under AsGiven. A mask with a negative amplitude under PeakOne, and an all-zero mask in each mode, would cover the remaining cases.

@@ -1,8 +1,8 @@
 /*
  * Filters a complex signal in the frequency domain. Run takes a forward DFT, shifts it, multiplies
  * each bin by a real mask, undoes the shift and takes the inverse DFT. The mask comes from
- * BuildFilter, which draws straight lines between the FrequencyFilterPoint entries. It is cached
- * until a signal of a different length arrives.
+ * BuildFilter, which draws straight lines between the FrequencyFilterPoint entries and scales the
+ * result as FrequencyFilterGain says. It is cached until a signal of a different length arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +14,17 @@
         private double m_Fs;
         private List<FrequencyFilterPoint> m_FilterMask;
         private double[] m_Filter;
+        private FrequencyFilterGain m_Gain;
 
         public FrequencyFiltering(List<FrequencyFilterPoint> filterMask, double fs)
+            : this(filterMask, fs, FrequencyFilterGain.MeanOne)
         {
+        }
+
+        // The gain is fixed here because the mask built with it is cached between runs.
+        public FrequencyFiltering(List<FrequencyFilterPoint> filterMask, double fs, FrequencyFilterGain gain)
+        {
+            m_Gain = gain;
             m_Fs = fs;
             m_FilterMask = filterMask;
         }
@@ -44,6 +52,27 @@
             dft.InverseDFT(xIShift, output, N);
 
             return output;
+        }
+
+        // Gives the value that every bin is divided by. sum is the total BuildFilter gathered.
+        private double GetDivisor(double[] filter, double sum)
+        {
+            switch (m_Gain)
+            {
+                case FrequencyFilterGain.AsGiven:
+                    return 1.0;
+
+                case FrequencyFilterGain.PeakOne:
+                    // Compares magnitudes, so negative amplitudes count and keep their sign.
+                    double peak = 0.0;
+                    for (int i = 0; i < filter.Length; i++)
+                        peak = Math.Max(peak, Math.Abs(filter[i]));
+
+                    return peak;
+
+                default:
+                    return sum / filter.Length;
+            }
         }
 
         private double[] BuildFilter(int length)
@@ -78,19 +107,33 @@
                 filterFrom = filterTo;
             }
 
-            // Divides by the mean so the mask averages 1. For example, length 8 with points
-            // (-0.25, 1) and (0.25, 1) gives 0, 0.5, 1, 1, 1, 1, 0, 0, whose mean is 0.5625.
-            sum /= length;
-            if (sum != 0)
+            // Scales the mask as m_Gain asks. For example, length 8 with points (-0.25, 1) and
+            // (0.25, 1) gives 0, 0.5, 1, 1, 1, 1, 0, 0. Its mean is 0.5625, so MeanOne lifts the
+            // top bins to about 1.78, while PeakOne and AsGiven leave them at 1.
+            double divisor = GetDivisor(filter, sum);
+            if (divisor != 0)
             {
                 for (int i = 0; i < length; i++)
                 {
-                    filter[i] /= sum;
+                    filter[i] /= divisor;
                 }
             }
 
             return filter;
         }
+    }
+
+    // How the amplitudes of the mask points become the gain of the filter.
+    public enum FrequencyFilterGain
+    {
+        // The bins average 1, so a narrow band gets a higher gain than a wide one.
+        MeanOne,
+
+        // The strongest bin has magnitude 1, so no bin is amplified.
+        PeakOne,
+
+        // The amplitudes are used exactly as entered.
+        AsGiven
     }
 
     public class FrequencyFilterPoint
